The context menus of the keywords and persons editors always act on the name nearest the mouse pointer, even when the pointer is nowhere near the editor. Someone who opens the menu from the keyboard can therefore get edit, remove, list and filter entries for a different keyword or person than the one they are typing in. When the pointer is outside the editor, both menus should act on the name at the caret. That includes a caret right behind a name or behind a trailing semicolon. Right-clicking a name must work as before, as must other callers of the lookups.

Both menus decide which entity they are about in a single expression. They take `Cursor.Position`, convert it with `PointToClient`, turn the result into a character index with `GetCharIndexFromPosition`, and pass that index to `FindKeywordAtCursorLocation` or `FindPersonAtCursorLocation`. The comment at the keyword call says outright that the mouse pointer is used and not the caret. That is right for a right-click, because the pointer is then on the word the user means.

It is wrong when the menu is opened with the menu key or Shift+F10. The pointer can then be over another pane or another screen. The conversion still yields client coordinates, possibly negative ones, and `GetCharIndexFromPosition` probably answers with the nearest character instead of signalling a miss. The lookup then succeeds for a name the user never pointed at, and nothing in the menu warns them beyond the caption.

An example with values. The keywords text is "alpha; beta; gamma", the caret is at index 8 inside "beta", and the pointer rests somewhere above and to the left of the editor. Today the index is probably 0, the next semicolon is at 5 and there is none before, so the segment is "alpha". The user is working in "beta" and gets a menu for "alpha". Since the keyword menu has a `RemoveKeyword` tool, this is more than a cosmetic slip.

With the new position rule the pointer is outside the client rectangle, so the caret counts. Index 8 is neither the end of the text nor a semicolon, so it is used as it stands. The next semicolon is at 11 and the previous one at 5, `Substring(5, 6)` gives "; beta", and the trim leaves "beta". The lookup now gets the name the user is in.

I considered asking directly whether the menu came from the keyboard. These methods receive the menu and, for persons, the editor, but nothing about how the menu was opened, so that would mean passing new information through callers. Testing whether the pointer lies within `ClientRectangle` needs only what is at hand and covers the harmful case. It has a limit that I accept: if the pointer happens to rest over the editor while the keyboard opens the menu, the pointer still wins, exactly as it does today.

The opposite choice, always using the caret, is simpler but would break the common case. I can't assume that a right-click moves the caret to the clicked word, and the existing comment shows that the pointer was chosen on purpose. So the pointer stays first and the caret is only the fallback. While the pointer is inside, the index comes from the same `GetCharIndexFromPosition` call as before, with no adjustment to it.

The caret needs more care than a mouse hit, because a caret sits between characters. The most natural keyboard position is right behind a name just typed. In "alpha; beta; gamma" a caret at 11 is behind "beta" but its index is that of the semicolon. What `PreviousIndexOf` returns when the start index is itself a semicolon depends on whether it counts that position, which I would have to check. I prefer not to depend on it, so the caret steps back onto the last letter, index 10, and the segment is "beta" either way.

The end of the text is the other case. With "alpha; " and the caret at 7, splitting at the raw caret finds no later semicolon and the earlier one at 5, giving "; ", which trims to an empty string. Someone who has just typed a separator would get no keyword. Walking back over spaces and semicolons leads to index 4, and the segment is "alpha". At the end of "alpha; beta; gamma", index 18 becomes 17, which is still "gamma".

I limit that walk to two situations: the caret at the end of the text, or directly in front of a semicolon. A caret at 6, on the space before "beta", already belongs to the segment of "beta", and walking back from there would wrongly pick "alpha". If the text holds only separators, the walk stops at 0, the trimmed name is empty, and the lookup gets an empty string, just as splitting such text gives today.

The backing up belongs in the choice of position and not in the two Find methods. The insert, paste and rename code of the form calls `FindPersonAtCursorLocation` with the editor's `SelectionStart`, and it should get the same answer for the same index as it does now. So both Find methods keep their name, parameters and return type, and the only thing that changes is the number the two menus hand to them.

The splitting itself stands twice, once for keywords and once for persons, identical but for the variable name and the collection. The keyboard rule relies on both menus agreeing on what the name at an index is, because it steps back precisely so that this split gives a real name. I therefore turn the keyword version into a shared method that returns the trimmed name, and each Find method becomes one lookup on top of it. The four cases, the `PreviousIndexOf` call and the trim of spaces and semicolons stay as they are, so results for a given index do not move.

For the caret I read `SelectionStart`, which the insert, paste and rename code already reads from the same kind of editor. With a selection that is its first character, so a fully selected name resolves to itself. I cap the value at the text length before indexing into the string, so a stale caret cannot cause an out-of-range access. This matters more for persons, because I don't want the new step to be a fresh source of exceptions there.

One small mouse-side difference remains. If a menu opens while the pointer is on the editor's border or scroll bar, outside the client area, the caret now decides, where the nearest character to the pointer did before. That seems the better guess, since no particular word is under the pointer. The comments that speak of the pointer alone are no longer true and have to say this too, including the description at the top and the one about when the keyword tools are shown again.

Tests should fix the position rule with the pointer placed outside the editor. For "alpha; beta; gamma", carets at 8 and 11 must both give "beta", 6 must give "beta", and 18 must give "gamma"; for "alpha; ", caret 7 must give "alpha". One case with the pointer over a name and the caret elsewhere should show that the pointer still wins, for keywords and persons alike. A direct call of `FindPersonAtCursorLocation` with a plain index should pin that the other caller's results are untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the context menus of the keywords, periodical and persons text editors from the project
  * data behind the editor text. Each update method first resets tool tags and visibility, then
- * looks up the named entity: the semicolon-separated segment under the mouse pointer for keywords
- * and persons, the whole text for periodicals. When found, the entity's Id goes into the Tag of
+ * looks up the named entity: one semicolon-separated segment for keywords and persons, the whole
+ * text for periodicals. The segment is the one under the mouse pointer, or the one at the caret
+ * when the pointer is outside the editor. When found, the entity's Id goes into the Tag of
  * its edit, list and filter tools, and the shared ReferencesList tool of MainTBM is refilled with
  * the entity's other references, sorted by short title. All three methods write to that one list
  * tool and to the "MoreItemsDlgTitle" customized string, so each call replaces what the previous
@@ -45,7 +46,7 @@
                 }
 
                 // The keyword-specific tools start hidden on every call and are shown again only
-                // when a keyword is found under the pointer.
+                // when a keyword is found under the pointer or at the caret.
                 contextMenu.Tools["EditKeyword"].SharedProps.Visible = false;
                 contextMenu.Tools["RemoveKeyword"].SharedProps.Visible = false;
                 contextMenu.Tools["GoToKeywordReferencesMenu"].SharedProps.Visible = false;
@@ -73,10 +74,9 @@
 
                 if (!string.IsNullOrEmpty(keywordsEditor.Text))
                 {
-                    // The lookup uses the mouse pointer, not the caret: the screen position is
-                    // converted to client coordinates and then to a character index in the editor
-                    // text.
-                    var keyword = FindKeywordAtCursorLocation(keywordsEditor, keywordsEditor.GetCharIndexFromPosition(keywordsEditor.PointToClient(Cursor.Position)));
+                    // The lookup uses the mouse pointer while it is over the editor and the caret
+                    // otherwise, for example when the menu is opened with the keyboard.
+                    var keyword = FindKeywordAtCursorLocation(keywordsEditor, GetContextMenuTextPosition(keywordsEditor));
 
                     if (keyword != null)
                     {
@@ -162,33 +162,68 @@
         /// prevIndex is 5 and index is 11 in "alpha; beta; gamma", Substring(5, 6) gives "; beta",
         /// which the trim turns into "beta".
         /// </summary>
-        private Keyword FindKeywordAtCursorLocation(TextEditor editor, int position)
-        {
-            // Gets the keyword behind the cursor.
+        private string GetNameAtPosition(TextEditor editor, int position)
+        {
+            // Gets the keyword or person name around the position.
             int index = editor.Text.IndexOf(';', position);
             int prevIndex = editor.PreviousIndexOf(editor.Text, ';', position);
 
-            string keywordName;
+            string name;
 
             // Four cases: no semicolon at all means the whole text; no semicolon after position
             // means the text from the previous one to the end; no semicolon before position means
             // the text from the start to the next one.
             if (prevIndex == -1 && index == -1)
-                keywordName = editor.Text;
+                name = editor.Text;
             else if (index == -1)
-                keywordName = editor.Text.Substring(prevIndex);
+                name = editor.Text.Substring(prevIndex);
             else if (prevIndex == -1)
-                keywordName = editor.Text.Substring(0, index);
+                name = editor.Text.Substring(0, index);
             else
-                keywordName = editor.Text.Substring(prevIndex, index - prevIndex);
+                name = editor.Text.Substring(prevIndex, index - prevIndex);
 
             // A substring taken from prevIndex begins with the semicolon itself, so ';' is trimmed
             // together with the spaces at both ends.
-            keywordName = keywordName.Trim(' ', ';');
-
+            return name.Trim(' ', ';');
+        }
+
+        /// <summary>
+        /// Picks the character index whose name a context menu acts on: the one under the mouse
+        /// pointer while the pointer is over the editor, otherwise the one at the caret.
+        /// </summary>
+        private int GetContextMenuTextPosition(TextEditor editor)
+        {
+            var pointerLocation = editor.PointToClient(Cursor.Position);
+
+            if (editor.ClientRectangle.Contains(pointerLocation))
+                return editor.GetCharIndexFromPosition(pointerLocation);
+
+            var text = editor.Text;
+            var position = Math.Min(editor.SelectionStart, text.Length);
+
+            // A caret at the end of the text or directly in front of a semicolon belongs to the
+            // name before it. In "alpha; " the caret at 7 goes back to 4, the last letter of
+            // "alpha".
+            if (position == text.Length || text[position] == ';')
+            {
+                while (position > 0 && (text[position - 1] == ';' || text[position - 1] == ' '))
+                    position--;
+
+                if (position > 0)
+                    position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Resolves the name at position against Project.Keywords.
+        /// </summary>
+        private Keyword FindKeywordAtCursorLocation(TextEditor editor, int position)
+        {
             // The lookup is by full name; a result of null leaves every keyword-specific tool
             // hidden in the caller.
-            return Project.Keywords.FindFullName(keywordName);
+            return Project.Keywords.FindFullName(GetNameAtPosition(editor, position));
         }
 
         #endregion
@@ -342,9 +377,9 @@
             }
             else
             {
-                // As for keywords, the segment under the mouse pointer is looked up, not the one
-                // at the caret.
-                var person = FindPersonAtCursorLocation(textEditor, textEditor.GetCharIndexFromPosition(textEditor.PointToClient(Cursor.Position)));
+                // As for keywords, the segment under the mouse pointer is looked up, or the one at
+                // the caret when the pointer is outside the editor.
+                var person = FindPersonAtCursorLocation(textEditor, GetContextMenuTextPosition(textEditor));
 
                 if (person == null)
                 {
@@ -411,26 +446,7 @@
         /// </summary>
         private Person FindPersonAtCursorLocation(TextEditor editor, int position)
         {
-            // Gets the person behind the cursor.
-            int index = editor.Text.IndexOf(';', position);
-            int prevIndex = editor.PreviousIndexOf(editor.Text, ';', position);
-
-            string persontName;
-
-            if (prevIndex == -1 && index == -1)
-                persontName = editor.Text;
-            else if (index == -1)
-                persontName = editor.Text.Substring(prevIndex);
-            else if (prevIndex == -1)
-                persontName = editor.Text.Substring(0, index);
-            else
-                persontName = editor.Text.Substring(prevIndex, index - prevIndex);
-
-            // Removes the leading semicolon left by Substring(prevIndex) and the surrounding
-            // spaces before the full-name lookup.
-            persontName = persontName.Trim(' ', ';');
-
-            return Project.Persons.FindFullName(persontName);
+            return Project.Persons.FindFullName(GetNameAtPosition(editor, position));
         }
 
         #endregion
